The end of free spins popup always appears, even when the free spins brought no coins, and the player has to close a lose screen before the game goes on. Some games want to move straight on in that case. Let a derived controller opt out of the popup when nothing was won, without loading it. Games that do not opt out must behave as today.

Today OnInitializeAsync goes straight to creating the popup through the factory, whatever the data holds. The amount in FreeSpinDto only matters later, in CustomizePopup, where it selects ShowWinState or ShowLoseState. A round without coins therefore always ends in a lose popup. A derived controller can restyle that popup by overriding CustomizePopup, but by then it has already been created, and nothing in that method says that it should not be shown at all.

The class already has a way to finish without a popup: as the comment on OnInitializeAsync says, a cancelled stage leaves _popup null and OnStart then completes without showing anything. I want to reach that same state on purpose. An early return before the try block does it, and it also avoids creating a popup that nobody will see. Deciding in OnStart instead would still pay for the creation. The comment has to name both reasons for the null popup, and the class summary should mention the choice, since it currently promises that the popup is shown.

For the option itself I prefer a protected virtual property, ShowPopupWithoutWin, returning true by default. Derived classes already customise this controller by overriding, so it fits. A constructor parameter would touch how controllers are constructed, and FreeSpinsEndPopupDynamicAssetsController derives from this class, so I would rather leave that signature alone. The test for a win is now needed in two places, so I give it one name, HasWin, and let CustomizePopup use it too. That way the skip and the lose state cannot drift apart. HasWin stays non-virtual, because redefining a win is a different feature.

Take FreeSpinsAmount 0 with 10 total spins. Under the present lines the popup is created, gets 10 and 0, and ShowLoseState is called. With the new lines and the default property the result is the same. With an override returning false, OnInitializeAsync returns at once, _popup stays null and the factory is never asked. With FreeSpinsAmount 500, the popup is created and ShowWinState is called in every case, override or not. The boundary stays strictly greater than zero. I check the property before the amount, so a controller that does not opt out creates its popup without the data being read any earlier than now.

Tests should pin down three things: the default with amount 0 still creates the popup in the lose state, an override returning false with amount 0 makes no factory call and the controller still completes, and the same override with a positive amount shows the win state. Disposal also has to tolerate a null popup; it probably does already, because cancellation during creation leaves the same state. It is still worth checking whether FreeSpinsEndPopupDynamicAssetsController does its own loading before the base initialisation, since a skipped popup would not spare that work.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Shows the end of free spins popup TPopup filled from the data (spins, coins won, the win state
     /// when something was won and the lose state otherwise) and completes when it closes.
+    /// A derived controller can leave the popup out when nothing was won, see ShowPopupWithoutWin.
     /// </summary>
     public class FreeSpinsEndPopupController<TPopup> : ControllerWithResultBase where TPopup : EndFreeSpinsPopupBase
     {
@@ -29,10 +30,25 @@
         protected EndFreeSpinDto FreeSpinDto { get; }
 
         /// <summary>
-        /// A cancelled stage leaves the popup null, and OnStart then completes without showing it.
+        /// True when the free spins brought any coins.
+        /// </summary>
+        protected bool HasWin => FreeSpinDto.FreeSpinsAmount > 0;
+
+        /// <summary>
+        /// Whether the popup is shown in its lose state when nothing was won. Override it with false
+        /// to complete right away in that case, the popup is then not even created.
+        /// </summary>
+        protected virtual bool ShowPopupWithoutWin => true;
+
+        /// <summary>
+        /// The popup stays null, and OnStart then completes without showing it, in two cases:
+        /// the stage was cancelled, or nothing was won and ShowPopupWithoutWin is false.
         /// </summary>
         protected override async Task OnInitializeAsync()
         {
+            if (!ShowPopupWithoutWin && !HasWin)
+                return;
+
             try
             {
                 _popup = await _slotUiControlFactory.CreateAndInitializeAsync<TPopup>(_stageHolder.CurrentStage.StageCancellationToken);
@@ -45,7 +61,7 @@
         {
             popup.SetFreeSpinCount(FreeSpinDto.TotalFreeSpins);
             popup.SetWinAmount(FreeSpinDto.FreeSpinsAmount);
-            if (FreeSpinDto.FreeSpinsAmount > 0)
+            if (HasWin)
                 popup.ShowWinState();
             else
                 popup.ShowLoseState();
